Editing a polygon's Name row only works when the text divides evenly into one equal-length piece per vertex. A triangle can be named "ABC" but never "A1 B1 C1" or "P, Q, R", and such input is silently ignored. Users should be able to type vertex names of mixed length separated by spaces, commas, semicolons or tabs, while plain names without separators keep splitting into equal pieces as today.

Today the Name branch of commitParameter takes the typed string, checks that `name.Length % poly.VertexCount == 0`, and then cuts it into equal substrings of `name.Length / poly.VertexCount` characters, one undo atom per vertex. That works well for single letters, but it cannot express vertex names of different lengths. It also cannot express an indexed name such as A1 when the names are typed with separators between them. On a triangle, "A1 B1 C1" has length 8, which is not divisible by 3, so `changes` stays null and nothing happens. "A,B" has length 3, so it is split into "A", ",", "B", which is plainly not what was meant.

I want separators to be an explicit way to say where one vertex name ends. The simplest rule that keeps the old behaviour for ordinary input is this. If the text contains any of space, comma, semicolon or tab, split on them, drop empty pieces, and accept the result only when the number of pieces equals the vertex count. Otherwise fall back to the existing equal-length cut. I considered trying the equal cut first and using separators only as a fallback. That would keep "A,B" producing a comma-named vertex, and it would make "A B CD" on a triangle split into "A ", "B ", "CD" only by accident of its length. Letting separators take priority is more predictable. Vertex names with embedded spaces or commas are not a meaningful use of this row anyway.

I am moving the splitting into a small private static helper that returns one name per vertex, or null when the input does not fit. commitParameter then loops over that array and keeps committing each vertex through commitProperty on the polygon, exactly as before. It still returns null when nothing applies. The file header and the comments in the Name branch describe only the equal-piece cut, so they need updating to mention the separator rule.

Here are some examples on a triangle. "ABC" has no separators, so it still gives A, B, C. "AABBCC" still gives AA, BB, CC. An empty string has no separators and length 0, so it still passes the divisibility test and clears every vertex name. "A1 B1 C1" returns null today and now gives A1, B1, C1. "P, Q, R" has length 7, so it is rejected today; now the split with RemoveEmptyEntries yields P, Q, R. On a quadrangle, "A B C" yields three pieces against four vertices, so it returns null and changes nothing. Two behaviours do change for callers. A triangle name such as "A B" used to give "A", " ", "B", and "   " used to give three single-space names; both now return null.

A test should pin down the unchanged equal-split cases ("ABC", "AABBCC", empty), the new separator cases with mixed lengths and with repeated separators, and the mismatched piece count returning null. It should also check that one undo atom is produced per vertex, in vertex order.

@@ -2,8 +2,9 @@
  * Builds property sheets and titles for triangles, quadrangles, polygons and regular polygons.
  * General rows come from the overridable buildGeneralCategory, followed by area and perimeter
  * formatted in paper units. Editing the Name row does not set the polygon's own name. Instead the
- * string is cut into equal pieces, one per vertex, each committed as its own undo atom. Other
- * edits fall through to the base field-map lookup.
+ * string is split at spaces, commas, semicolons or tabs when it holds any, or else cut into equal
+ * pieces, giving one name per vertex, each committed as its own undo atom. Other edits fall
+ * through to the base field-map lookup.
  */
 using Common.Core;
 using Common.Core.Resources;
@@ -23,6 +24,31 @@
         public PolygonPropertiesHandler(GraphPaper aPaper, GraphObjectType aType)
             : base(aPaper, aType)
         {
+        }
+
+        // Characters that separate vertex names in the Name row, e.g. "A1, B1, C1".
+        private static readonly char[] VertexNameSeparators = new char[] { ' ', ',', ';', '\t' };
+
+        /// <summary>
+        /// Splits a Name row value into one name per vertex. When the value holds separators the
+        /// non-empty pieces between them are used and must number exactly aVertexCount. Otherwise
+        /// the value is cut into equal pieces, which needs its length to divide evenly by
+        /// aVertexCount. Returns null when neither fits.
+        /// </summary>
+        private static string[] splitVertexNames(string aName, int aVertexCount)
+        {
+            if (aName.IndexOfAny(VertexNameSeparators) >= 0)
+            {
+                string[] parts = aName.Split(VertexNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+                return parts.Length == aVertexCount ? parts : null;
+            }
+            if (aName.Length % aVertexCount != 0)
+                return null;
+            string[] names = new string[aVertexCount];
+            int lettersInEachPoint = aName.Length / aVertexCount;
+            for (int i = 0; i < aVertexCount; i++)
+                names[i] = aName.Substring(i * lettersInEachPoint, lettersInEachPoint);
+            return names;
         }
 
 
@@ -121,18 +147,19 @@
                 // row was shown for.
                 var poly = aObject.TopOwner as PolygonGraphObject;
                 string name = (string)aParam.value;
-                // A name is split only when its length divides evenly by VertexCount. E.g. ABC on
-                // a triangle gives A, B, C, and AABBCC gives AA, BB, CC. ABCD returns null and
-                // changes nothing. An empty name passes the test and sets every vertex name to
-                // empty.
-                if (name.Length % poly.VertexCount == 0)
+                // A name with separators is split at them and needs one piece per vertex, e.g.
+                // "A1, B1, C1" on a triangle gives A1, B1, C1. Without separators it is split only
+                // when its length divides evenly by VertexCount: ABC gives A, B, C, and AABBCC
+                // gives AA, BB, CC. ABCD returns null and changes nothing. An empty name passes
+                // the test and sets every vertex name to empty.
+                string[] vertexNames = splitVertexNames(name, poly.VertexCount);
+                if (vertexNames != null)
                 {
                     changes = new List<IUndoRedoAtom>();
-                    var lettersInEachPoint = name.Length / poly.VertexCount;
                     for (int i = 0; i < poly.VertexCount; i++)
                     {
                         // Each vertex gets its own undo atom, and each commits the polygon.
-                        changes.Add(commitProperty(poly, poly.Vertices[i], "Name", name.Substring(i * lettersInEachPoint, lettersInEachPoint)));
+                        changes.Add(commitProperty(poly, poly.Vertices[i], "Name", vertexNames[i]));
                     }
                 }
                 return changes;
